The code that builds the heat-map overlay takes several simple steps the long way round. It collects a fresh list of colours for every output pixel only to add them up afterwards, finds the largest layer size with a hand-written loop, and repeats the same point conversion for all four corners of a field of view. The channel filter also builds a list it immediately enumerates and drops. Please simplify these steps so the averaging and projection rules are easy to read and each is stated once. The resulting overlay and the filtered channel ids must stay exactly as they are.

The merge step does more bookkeeping than its rule needs. For every position it creates a `List<Color>` called `drawingColors`, adds each layer's colour whose alpha is above 10, and then walks that list a second time to sum red, green and blue. The list has no other purpose: it is read for its count and for those sums. A reader has to follow two loops and a temporary collection to find out that this is a plain average.

I want the sums to grow where the pixel is read. `meanR`, `meanG`, `meanB` and a `count` start at zero before the layers are visited, and a pixel that passes the alpha test adds to them straight away. After the loop only the division and the fixed alpha remain. This also removes one list allocation per output pixel, which is a welcome side effect on a large overlay, though clarity is the main reason.

The documented kind of example shows the arithmetic is unaffected. With one layer giving red (200, 0, 0) and another giving blue (0, 0, 100), both opaque enough, the present lines store two colours, sum them to (200, 0, 100) and divide by 2, giving (100, 0, 50) with alpha 102. The new lines reach the same sums with `count` at 2 and perform the same integer divisions, so the result is again (100, 0, 50) with alpha 102. The order of addition is the order of the layers in both cases, and it does not matter for integers anyway.

The uncovered pixel needs care, because dividing by a zero count would throw. Today the list is empty there, the block is skipped and the pixel is written as (0, 0, 0) with alpha 0. With the counter, `count > 0` guards the same block and all four values are still zero. I keep the single `Color.FromArgb` call for both cases instead of switching to `Color.Transparent`, since that constant carries white in its colour channels and would quietly change the stored value.

The alpha threshold stays a strict comparison. A pixel with alpha 10 is ignored and one with alpha 11 counts fully, without being weighted by its alpha. It would be tempting to introduce weighting while touching this code, but that would be a different overlay, and the goal here is only to say the present rule more directly.

The size calculation is the second long-winded part. It keeps two running maxima and updates them through `w` and `h` in a loop, which is exactly what `Max` with a selector expresses. For layers of 300 by 200 and 250 by 400, the loop ends at 300 and 400, and so do the two `Max` calls. Width and height are still taken independently, so the merged size may match no single layer. `Max` throws on an empty sequence of integers, but the guard just above already returns null when `planSquares` is null or has no elements, so that case never gets there.

The third repetition is in the projection. Four nearly identical statements cast X and Y to `int` and build a `System.Drawing.Point`, one per corner. A small private helper, `ToPixel`, can hold that conversion together with the comment about truncation, so the rounding rule lives in one spot. A corner at (10.9, 20.2) becomes (10, 20) today and still does, because the casts are the same. I considered rounding to the nearest pixel, but it would shift the warped layers.

What I must not disturb there is the argument order. `WarpQuad` takes top-left, top-right, bottom-left, bottom-right, while the method's own parameters list bottom-right before bottom-left. With the conversions placed directly in the call, it becomes easier to swap the last two by accident, so I keep the comment about the order right above the call and pass `bottomLeftPoint` before `bottomRightPoint`.

Finally, the filter turns the selected channel ids into a list, then filters that list into another one. The first list adds nothing: `Where` can consume the output of `Select` directly. Order and duplicates are preserved, since both operators pass items through one at a time. Plan ids A, B, C with wanted ids C and A still give A, C. The final `ToList` has to stay, because the caller should receive a materialised list rather than a lazy query.

A test should pin down the behaviour rather than the shape of the code. Useful cases are two overlapping layers with known colours, a position no layer covers, pixels at alpha 10 and 11, and layers of different sizes so the bounds checks are exercised. For the projection, a quadrilateral with fractional corners and clearly distinct bottom points would catch both a rounding change and a swapped corner. Since the merge and projection methods are private, such tests probably have to go through the public entry point with a floor plan stub. For the filter, checking plan order is enough.

@@ -69,18 +69,8 @@
         {
             if (plan == null || planSquares == null || planSquares.Count == 0) return null;
 
-            var maxWidth = 0;
-            var maxHeight = 0;
-
-            foreach (var planSquare in planSquares)
-            {
-                var w = planSquare.Size.Width;
-                var h = planSquare.Size.Height;
-                if (w > maxWidth)
-                    maxWidth = w;
-                if (h > maxHeight)
-                    maxHeight = h;
-            }
+            var maxWidth = planSquares.Max(planSquare => planSquare.Size.Width);
+            var maxHeight = planSquares.Max(planSquare => planSquare.Size.Height);
 
             if (maxWidth > plan.Size.Width || maxHeight > plan.Size.Height) return null;
 
@@ -91,7 +81,10 @@
             {
                 for (var x = 0; x < maxWidth; x++)
                 {
-                    var drawingColors = new List<Color>();
+                    var count = 0;
+                    var meanR = 0;
+                    var meanG = 0;
+                    var meanB = 0;
                     foreach (var planSquare in planSquares)
                     {
                         // A layer smaller than the current position contributes nothing there.
@@ -100,30 +93,22 @@
                             {
                                 var color = planSquare.GetPixel(x, y);
                                 if (color.A > 10) // т.е. если это не прозрачный пиксел
-                                    drawingColors.Add(color);
+                                {
+                                    meanR += color.R;
+                                    meanG += color.G;
+                                    meanB += color.B;
+                                    count++;
+                                }
                             }
                     }
 
                     // если попалась полностью прозрачная точка (в которой тепловая карта не проявилась)
-                    var meanR = 0;
-                    var meanG = 0;
-                    var meanB = 0;
-
                     var meanA = 0;
-                    if (drawingColors.Count > 0)
+                    if (count > 0)
                     {
-                        var countR = drawingColors.Count;
-
-                        foreach (var color in drawingColors)
-                        {
-                            meanR += color.R;
-                            meanG += color.G;
-                            meanB += color.B;
-                        }
-
-                        meanR /= countR;
-                        meanG /= countR;
-                        meanB /= countR;
+                        meanR /= count;
+                        meanG /= count;
+                        meanB /= count;
                         meanA = (int)(0.4 * 255); // какая-то непрозрачность
                     }
 
@@ -166,17 +151,16 @@
         private static AppPlan MapCameraViewToPlan(AppPlan plan, AppPlan camera, System.Windows.Point topLeftPoint, System.Windows.Point topRightPoint, System.Windows.Point bottomRightPoint, System.Windows.Point bottomLeftPoint)
         {
             if (plan == null || camera == null) return null;
-            // Corner coordinates are truncated to whole pixels before warping.
-            var topLeft = new System.Drawing.Point((int) topLeftPoint.X, (int) topLeftPoint.Y);
-            var topRight = new System.Drawing.Point((int) topRightPoint.X, (int) topRightPoint.Y);
-            var bottomRight = new System.Drawing.Point((int) bottomRightPoint.X, (int) bottomRightPoint.Y);
-            var bottomLeft = new System.Drawing.Point((int) bottomLeftPoint.X, (int) bottomLeftPoint.Y);
-
-
             // WarpQuad receives the corners in top-left, top-right, bottom-left, bottom-right
             // order.
-            var mapped = ColorTools.PerspectiveWarp.WarpQuad(camera, topLeft, topRight, bottomLeft, bottomRight);
-            return mapped;
+            return ColorTools.PerspectiveWarp.WarpQuad(camera, ToPixel(topLeftPoint), ToPixel(topRightPoint),
+                ToPixel(bottomLeftPoint), ToPixel(bottomRightPoint));
+        }
+
+        // Corner coordinates are truncated to whole pixels before warping.
+        private static System.Drawing.Point ToPixel(System.Windows.Point point)
+        {
+            return new System.Drawing.Point((int) point.X, (int) point.Y);
         }
 
 
@@ -219,7 +203,7 @@
             if (heatSourcesIds == null || heatSourcesIds.Count == 0) return null;
 
             return ((Plan)planWidget.GetSource()).cameras.Select(o => o.channel_id)
-                .ToList().Where(heatSourcesIds.Contains).ToList();
+                .Where(heatSourcesIds.Contains).ToList();
         }
     }
 }
